The route summary computes every value once, when it is built, using the UTC time of that moment. Nothing can update it afterwards. The routing page and the variable drawer both create the summary and keep it on screen. So anything that depends on the time passed in goes stale for as long as the view stays visible, and the only fix today is to throw the view away and build a new one. The summary should be able to recompute its shown values, either at the current time or at a given UTC time. Names, units, layout and row order should stay as they are.

Today the constructor walks hdrTypes and calls GenerateHDRItem for each type, leaving out the filename row when noFilename is set. GenerateHDRItem builds three labels per row. The middle one gets its text from RoadBookView.GetRBValue(inFile, DateTime.UtcNow, infoT, false). Once that text is set, no reference to the label or to the routing file is kept anywhere in the class. The time argument shows that GetRBValue is meant to answer "as of when". Rows such as Departure, ETA and Duration probably depend on it. Yet the summary can only ever show the answer for the instant it was created.

The page keeps its RoadBookSummary in a field, and the drawer adds one to a container. Both would be natural places to ask for an update on a timer or when the view reappears. They have no way to do that. Building a new summary each time would mean rebuilding every frame and label and swapping the child in its parent. That is heavy, and it resets any padding or options the caller set on the object.

I want to remember just what a recompute needs and leave everything else alone. The constructor stores the file in a private routingFile field. GenerateHDRItem records each value label in a dictionary keyed by its InfoType, right after it adds the label to the row. A public Refresh(DateTime utcTime) then loops over that dictionary and sets each label's text from GetRBValue with the stored file, the given time, the row's type and the same false flag used at build time. A parameterless Refresh() passes DateTime.UtcNow, so the common case needs no argument. The name and unit labels do not depend on time, so I leave them untouched. I also do not rebuild the StackLayout or the SquidFrame, so the layout and display order cannot shift.

One alternative is to keep a list of the horizontal stacks and find the middle child of each. That ties the refresh to the child order inside each row, and it breaks silently if a row ever gains a child. Keeping the value labels themselves is direct. Another alternative is to recreate every row, but then names and units would be computed again for nothing, and vertS would have to be cleared and refilled.

On edge cases: when noFilename is true, GenerateHDRItem is never called for InfoType.FileName. That type never enters the dictionary, and Refresh simply has no row for it, which matches what is on screen. I use the indexer rather than Add, so a type that appears twice in hdrTypes cannot throw. The later row would just be the one that refreshes. The dictionary is created by a field initializer, which runs before the constructor body, so it exists by the time the loop calls GenerateHDRItem. The comment on hdrTypes already relies on that same ordering. Refresh sets label text, so it has to be called on the UI thread. Callers driving it from a timer probably need to dispatch to the main thread. I also update the header comment, which says values are computed at the current UTC time, so it mentions that they can be recomputed later.

For an example, take a summary built at 10:00 UTC and still on screen at 10:30. Today every value row keeps the text GetRBValue returned for 10:00. With the change, calling Refresh() at 10:30 asks GetRBValue again for the same file and each shown type with 10:30. Calling Refresh(new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc)) asks for that fixed instant instead. Existing callers never call Refresh, so they see exactly what they see now. Both constructor calls compile unchanged.

A test should build a summary for a known routing file and then call Refresh with a fixed time. It should check that each value label's text equals GetRBValue for that file, time and type. It should also check that the name and unit labels and the number and order of rows are unchanged. With noFilename set, it should check that there are no filename row and no refresh entry for it.

@@ -2,9 +2,11 @@
  * Builds a vertical stack of header rows that sum up a routing file, one row per entry of hdrTypes
  * in order. The constructor creates the layout and hands each type to GenerateHDRItem. That method
  * asks RoadBookView for the name, the value at the current UTC time and the unit, and wraps the
- * three labels in a translucent white frame.
+ * three labels in a translucent white frame. The value labels are remembered together with the
+ * routing file, so Refresh can recompute the values later at the current or any given UTC time.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using XOrganized;
@@ -29,6 +31,7 @@
             label = new Label { VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center,  FontSize = Constants.kFontMedium * 0.85};
             label.Text = RoadBookView.GetRBValue(inFile, DateTime.UtcNow, infoT, false);
             lineS.Children.Add(label);
+            valueLabels[infoT] = label;
             label = new Label { VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Constants.kMainColorDarkColor, FontSize = Constants.kFontMedium * 0.65 };
             label.Text = RoadBookView.GetRBUnit(infoT, true);
             lineS.Children.Add(label);
@@ -46,6 +49,7 @@
             var vertS = new XOrganizedLayout { Padding = 0, Spacing =spacing};
             Content = vertS;
             vertS.HorizontalOptions = LayoutOptions.FillAndExpand;
+            routingFile = file;
 
             foreach (InfoType type in hdrTypes)
             {
@@ -60,5 +64,33 @@
         /// the display order.
         /// </summary>
         InfoType[] hdrTypes = new InfoType[] { InfoType.FileName, InfoType.Models, InfoType.Polar,  InfoType.Departure,  InfoType.ETA, InfoType.Duration, InfoType.DistTot};
+
+        /// <summary>
+        /// Routing file the rows were built from, kept so the values can be recomputed.
+        /// </summary>
+        SquidRoutingFile routingFile;
+
+        /// <summary>
+        /// Value label of each shown row, keyed by the type it displays.
+        /// </summary>
+        Dictionary<InfoType, Label> valueLabels = new Dictionary<InfoType, Label>();
+
+        /// <summary>
+        /// Recomputes every shown value at the given UTC time; names, units and row order stay
+        /// as they are. Must be called on the UI thread.
+        /// </summary>
+        public void Refresh(DateTime utcTime)
+        {
+            foreach (var pair in valueLabels)
+                pair.Value.Text = RoadBookView.GetRBValue(routingFile, utcTime, pair.Key, false);
+        }
+
+        /// <summary>
+        /// Recomputes every shown value at the current UTC time.
+        /// </summary>
+        public void Refresh()
+        {
+            Refresh(DateTime.UtcNow);
+        }
     }
 }
